On LU_TE_TYPE, the parent reference P_LU_TE_TYPE and the codes naming that parent can contradict each other in memory. Assigning a keyed parent leaves TY_FA_CODE at its old value, and changing TY_FA_CODE or TY_ST_ENCODE still hands out the previous parent. Code reading one side then acts on a different parent than code reading the other.

Both sides should agree after either is set. A parent that no longer fits reads as null, detaching a held parent clears TY_FA_CODE, and a parent with a conflicting TY_ST_ENCODE is refused with an ArgumentException. Incomplete keys must stay usable.

The row describes its parent twice. TY_FA_CODE and TY_ST_ENCODE are strings, and P_LU_TE_TYPE is an object reference whose association names those same two as SharedFields, matched against the parent's TE_TY_CODE and TY_ST_ENCODE. So there is one link with two representations. The three setters involved treat them as unrelated: each stores its value in its own field and touches nothing else.

Take a row with TY_FA_CODE "A" and TY_ST_ENCODE "S" that holds the parent keyed ("A", "S"). If I set TY_FA_CODE to "C", the present setter stores "C" and P_LU_TE_TYPE still returns the ("A", "S") object. With the new lines the setter sees that the code changed, finds that the held parent's TE_TY_CODE "A" is not "C", and lets go of the reference, so P_LU_TE_TYPE reads null.

The other direction fails too. If the same row is given the parent keyed ("D", "S"), the present setter stores the reference and TY_FA_CODE stays "A". Anything that builds a tree from the codes puts the row under "A", and anything that follows the reference puts it under "D". With the new lines TY_FA_CODE becomes "D" as part of the assignment.

I considered making the getter of P_LU_TE_TYPE compare keys and return null on a mismatch. That would judge rows nobody has changed. A database that compares text without regard to case could link "a" to "A", and an exact comparison on every read would then hide a valid parent. Acting only when a setter really changes a value leaves such rows alone, so the work belongs in the setters.

I also thought about having the TY_FA_CODE setter find the new parent, so that the reference moves along with the code. The entity has no query context in these lines, and giving it one is far more than this problem needs. A null reference is honest: the code names a parent that this object does not hold. The caller can assign it, or get it when the row is loaded again.

TY_ST_ENCODE needs the same care because it is half of the parent's key as well as half of the row's own. A row moved from "S" to "T" while holding the ("A", "S") parent now names ("A", "T"), which is a different row. The setter therefore drops the held parent but keeps TY_FA_CODE, since the code can still be right under the new value.

Assigning a parent whose TY_ST_ENCODE differs from the row's own is harder. Copying the parent's value would silently rewrite part of the row's primary key, and accepting the parent as it is would keep the contradiction. The association shares that field, so the mapping has no way to express such a pair. I refuse it with an ArgumentException, raised before any field is written, so the row is unchanged after the failure.

That refusal imposes an order on anyone moving a row between TY_ST_ENCODE values: the row's own value has to change first and the new parent comes after. A row that has no TY_ST_ENCODE yet simply takes the parent's, which suits a freshly constructed object. Reassigning the parent already held skips the check, so writing back what the getter returned never starts to throw.

Incomplete keys deserve attention because objects are created empty; the workflow helper in the logic layer, for one, starts from new LU_TE_TYPE(). If a parent has no TE_TY_CODE yet, assigning it leaves the row's TY_FA_CODE alone instead of wiping it. Later setting TY_FA_CODE does not discard that parent either, because a missing code contradicts nothing. The same leniency applies to a missing TY_ST_ENCODE on either side.

There is a limit to this. If a parent receives its TE_TY_CODE only after it has been assigned, the child does not learn of it, because the parent keeps no list of children to notify in this code. Assigning the parent again brings the code across. I prefer that to a TY_FA_CODE getter that reads through the reference, which would probably cause a load every time a plain string is read.

Null needs two cases. Setting P_LU_TE_TYPE to null while a parent is held means the row leaves that parent, so TY_FA_CODE "A" becomes null with it; today it stays "A". If no parent is held, the code stays. A caller copying a row might copy the code and then a reference that happens to be null, and that must not erase the code it has just written.

Persistence is the part I want to verify rather than assume. OpenAccess probably fills the backing fields directly when it loads a row, so the setters should not run then; if they do run, matching values pass through without harm. What still has to be checked is how it saves a row whose reference has gone to null while the shared TY_FA_CODE holds a new value, since both map to the same column.

Two comments stop being true and need to follow. The header says every stored property is a plain getter and setter with no checks, which no longer holds for the link, although the length and nullability limits still exist only in the mapping. The remark on TY_ST_ENCODE says a row and its parent always carry the same value; it should say what happens to a held parent when the value changes. The association's own summary should state the rules for assignment.

Tests can work on plain objects. They should pin "A" to "C" dropping the parent, an unchanged "A" keeping it, the ("D", "S") assignment yielding "D", a move to "T" keeping the code but not the reference, and both null cases. The refusal should be checked together with the row being untouched afterwards, and an unkeyed parent should survive a later TY_FA_CODE. One further test against a database should save a changed TY_FA_CODE and read it back.

@@ -1,8 +1,9 @@
 /*
  * Maps rows of the LU_TE_TYPE table to objects through Telerik OpenAccess attributes, keyed by the
- * pair TE_TY_CODE and TY_ST_ENCODE. Each stored property is a plain field-backed getter and setter
- * with no checks, so the length and nullability limits exist only in the column mapping.
- * TY_FA_CODE together with TY_ST_ENCODE links a row to a parent row of this same table, and three
+ * pair TE_TY_CODE and TY_ST_ENCODE. The stored properties are field-backed and do not check their
+ * values, so the length and nullability limits exist only in the column mapping.
+ * TY_FA_CODE together with TY_ST_ENCODE links a row to a parent row of this same table. The setters
+ * of those two and of P_LU_TE_TYPE keep the codes and the parent reference in agreement. Three
  * transient flags hold state that is never stored.
  */
 using System;
@@ -74,14 +75,20 @@
 			}
 			set
 			{
+				bool changed = this._TY_FA_CODE != value;
 				this._TY_FA_CODE = value;
+				if (changed)
+				{
+					ReleaseParentIfNotNamed();
+				}
 			}
 		}
 
 		private string _TY_ST_ENCODE;
 	    /// <summary>
 	    /// Second half of the composite key; it is also one of the association's shared fields, so
-	    /// a row and its parent always carry the same TY_ST_ENCODE.
+	    /// a row and its parent must carry the same TY_ST_ENCODE. Changing it lets go of a held
+	    /// parent that carries another value; TY_FA_CODE is kept.
 	    /// </summary>
 	    [Telerik.OpenAccess.ColumnAttribute("TY_ST_ENCODE", IsNullable=false, Length=60, IsPrimaryKey=true)]
 		public string TY_ST_ENCODE
@@ -92,7 +99,12 @@
 			}
 			set
 			{
+				bool changed = this._TY_ST_ENCODE != value;
 				this._TY_ST_ENCODE = value;
+				if (changed)
+				{
+					ReleaseParentIfNotNamed();
+				}
 			}
 		}
 
@@ -174,6 +186,12 @@
         /// Matches this row's TY_FA_CODE and TY_ST_ENCODE against the parent's TE_TY_CODE and
         /// TY_ST_ENCODE: a row with TY_FA_CODE "A" and TY_ST_ENCODE "S" points to the row keyed
         /// ("A", "S").
+        /// Assigning a parent takes over its TE_TY_CODE as TY_FA_CODE, and its TY_ST_ENCODE if this
+        /// row has none yet. A new parent with a different TY_ST_ENCODE is refused with an
+        /// ArgumentException, because that value is part of this row's own key.
+        /// Assigning null while a parent is held clears TY_FA_CODE. After TY_FA_CODE or
+        /// TY_ST_ENCODE changes to name another row, this is null until the parent is assigned
+        /// or loaded again.
         /// </summary>
         [Telerik.OpenAccess.ForeignKeyAssociation(SharedFields="TY_FA_CODE,TY_ST_ENCODE", TargetFields="TE_TY_CODE,TY_ST_ENCODE")]
         public virtual LU_TE_TYPE P_LU_TE_TYPE
@@ -184,9 +202,73 @@
             }
             set
             {
+                LU_TE_TYPE held = this._P_LU_TE_TYPE;
+                if (value == null)
+                {
+                    this._P_LU_TE_TYPE = null;
+                    // A code whose parent is not held stays; only leaving a held parent clears it.
+                    if (held != null)
+                    {
+                        this._TY_FA_CODE = null;
+                    }
+                    return;
+                }
+
+                if (value != held && EncodesConflict(this._TY_ST_ENCODE, value.TY_ST_ENCODE))
+                {
+                    throw new ArgumentException("The parent row must carry the same TY_ST_ENCODE as this row.", "value");
+                }
+
                 this._P_LU_TE_TYPE = value;
-            }
-        }
+                TakeCodesFrom(value);
+            }
+        }
+
+        /// <summary>
+        /// Copies the parent's key into the fields that name it. Parts the parent does not have
+        /// yet are skipped, and a TY_ST_ENCODE this row already has is never overwritten.
+        /// </summary>
+        private void TakeCodesFrom(LU_TE_TYPE parent)
+        {
+            string code = parent.TE_TY_CODE;
+            if (code != null)
+            {
+                this._TY_FA_CODE = code;
+            }
+            if (this._TY_ST_ENCODE == null)
+            {
+                this._TY_ST_ENCODE = parent.TY_ST_ENCODE;
+            }
+        }
+
+        /// <summary>
+        /// Lets go of the held parent when this row's codes name another row. A parent without a
+        /// TE_TY_CODE is still being filled in and does not count as another row.
+        /// </summary>
+        private void ReleaseParentIfNotNamed()
+        {
+            LU_TE_TYPE held = this._P_LU_TE_TYPE;
+            if (held == null)
+            {
+                return;
+            }
+
+            string code = held.TE_TY_CODE;
+            bool otherCode = code != null && code != this._TY_FA_CODE;
+            if (otherCode || EncodesConflict(this._TY_ST_ENCODE, held.TY_ST_ENCODE))
+            {
+                this._P_LU_TE_TYPE = null;
+            }
+        }
+
+        /// <summary>
+        /// Two TY_ST_ENCODE values conflict only when both are set and differ.
+        /// </summary>
+        private static bool EncodesConflict(string own, string parents)
+        {
+            return own != null && parents != null && own != parents;
+        }
+
         /// <summary>
         /// In-memory flag only; setting it does not remove the row from the database.
         /// </summary>
